The handlers for deleting a job instance, retrying it and showing its activity from a clicked element each repeat the same steps for working out which row was clicked. The three copies already differ in layout, and a future correction to the row lookup could easily reach only some of them, leaving the commands to disagree about the same click. The page should have a single definition of how a click leads to its job instance, shared by all three. Each command must keep its present behaviour, including what happens when no row is found.

Three handlers on this page begin with the same two steps. DeleteInstance, Retry_MouseLeftButtonUp and ShowActivity_Click each call VisualTree.GetParent on e.OriginalSource, asking for a ListViewItem, and then cast that item's Content to JobInstanceListItem. Only after that do they diverge: one goes to RemoveInstance, one to Retry, one to ShowActivity. The lookup is the part that depends on how the rows are built, so it is the part most likely to need a correction, and today that correction has to be made three times.

The copies agree in behaviour and differ only in line breaks and blank lines. That makes this a good moment to merge them, because there is no disagreement to settle about which version is right. It also shows in the comments: the explanation of why the walk starts at OriginalSource sits on DeleteInstance, although it applies equally to the other two. Someone reading Retry has no reason to look there for it.

I want one private method, GetClickedJobInstance, that takes the event arguments and returns the item. The parameter is RoutedEventArgs, because ShowActivity_Click receives exactly that type, while the other two receive MouseButtonEventArgs, which derives from it. OriginalSource is declared on the base class, so the value passed to GetParent is the same one as before. The explanation of the walk moves onto this method, and the summary on DeleteInstance keeps only what is particular to deletion, namely that it has no catch.

Another option is to have each handler pass its action as a delegate to a common routine that does both the lookup and the call. I don't think that pays off. The three calls take different arguments, and Retry does its work inside a try block, so a shared routine would either need to know about error handling or hide it. Returning the item keeps each command readable in its own handler. I also leave showactivity_Click alone: it treats sender itself as the ListViewItem, so it is a different lookup, and routing it through OriginalSource would change which element it relies on.

For an ordinary click, say on a text element inside the row whose Content is job instance B, the present lines find the enclosing ListViewItem, read B from Content, and DeleteInstance calls RemoveInstance with B. With the shared method the walk and the cast are the same, B comes back as the return value, and RemoveInstance still gets B. If Content holds some other type, the as cast gives null in both versions and null goes on to the action.

The awkward case is a click for which no ListViewItem is found. If GetParent then gives null, which it probably does, item.Content throws a NullReferenceException today in whichever handler is running. I keep that: the method has no guard, so the exception now arises one call deeper but with the same type. In DeleteInstance and ShowActivity_Click it still leaves the handler. In Retry the call has to stay inside the try, so the existing catch still receives it. Adding a quiet return for null would be a change in behaviour, and this work should not bring one in unasked. I note the case in the method's summary instead, so the absence of a check reads as known.

Nothing outside the page needs to follow. The Home code builds the page through its two-argument constructor and does not depend on how a row is found. The handler names and signatures stay as they are, which matters because the page's markup most likely binds to them by name.

A test should pin the mapping from click to item: with two rows holding different job instances, raising each of the three events from an element inside the second row should hand the second item to the matching action. It should also cover an event whose source has no enclosing row, checking that the exception escapes from deletion and from showing activity but is caught in Retry. These need a laid-out list on a UI thread, so a manual check of the three commands is a reasonable minimum.

@@ -161,9 +161,8 @@
 
 
         /// <summary>
-        /// e.OriginalSource is the element clicked inside the row template; walking up to its
-        /// ListViewItem yields the row whose Content is the data item. Unlike Retry, this handler
-        /// has no catch, so exceptions from the lookup or from RemoveInstance propagate.
+        /// Hands the clicked row's item to RemoveInstance. Unlike Retry, this handler has no
+        /// catch, so exceptions from the lookup or from RemoveInstance propagate.
         /// </summary>
         private void DeleteInstance(object sender, MouseButtonEventArgs e)
         {
@@ -171,11 +170,7 @@
           
 
             ////removing selected job instances
-            ListViewItem item =
-                VisualTree.GetParent(e.OriginalSource, typeof(ListViewItem)) as ListViewItem;
-
-          
-            JobInstanceListItem jobInstance = item.Content as JobInstanceListItem;
+            JobInstanceListItem jobInstance = GetClickedJobInstance(e);
             // Removal is left to the action; the page neither edits _jobInstances nor refreshes
             // the view itself.
             _action.RemoveInstance(jobInstance);
@@ -198,9 +193,7 @@
             try
             {
 
-                ListViewItem item =
-                VisualTree.GetParent(e.OriginalSource, typeof(ListViewItem)) as ListViewItem;
-                JobInstanceListItem jobInstance = item.Content as JobInstanceListItem;
+                JobInstanceListItem jobInstance = GetClickedJobInstance(e);
                 _action.Retry(jobInstance, _jobInstances,null);
        
             }
@@ -214,6 +207,22 @@
 
 
    
+
+        /// <summary>
+        /// Finds the job instance whose row was clicked. e.OriginalSource is the element clicked
+        /// inside the row template; walking up to its ListViewItem yields the row, whose Content
+        /// is the data item. There is no check for a missing row: reading Content then throws,
+        /// which Retry catches and the other callers let propagate.
+        /// </summary>
+        /// <param name="e">The event data of the click.</param>
+        /// <returns>The row's item, or null when Content is of another type.</returns>
+        private JobInstanceListItem GetClickedJobInstance(RoutedEventArgs e)
+        {
+            ListViewItem item =
+                VisualTree.GetParent(e.OriginalSource, typeof(ListViewItem)) as ListViewItem;
+
+            return item.Content as JobInstanceListItem;
+        }
 
         /// <summary>
         /// Uses sender itself as the ListViewItem, so this handler must be attached to the item
@@ -297,11 +306,7 @@
 
         private void ShowActivity_Click(object sender, RoutedEventArgs e)
         {
-            ListViewItem item =
-              VisualTree.GetParent(e.OriginalSource, typeof(ListViewItem)) as ListViewItem;
-
-
-            JobInstanceListItem jobInstance = item.Content as JobInstanceListItem;
+            JobInstanceListItem jobInstance = GetClickedJobInstance(e);
             // Same call as showactivity_Click, but the row is found from the clicked element. The
             // whole list goes along with the chosen item.
             _action.ShowActivity(jobInstance, _jobInstances);
